Play files can only list moves one after another, so any sequence that has to happen several times, such as pacing back and forth, a series of short waits or a dash tried again after landing, must be copied out line by line. Today a line starting with "repeat" or "end" is read as an entity and makes loading the play throw. Plays should be able to wrap moves in a counted block that can nest and is closed by "end", written as "repeat COUNT" … "end". A block with a missing or stray end should fail before any frame runs.

Today the constructor splits a play into lines and sorts them by first word. Only "wait", "walk", "dash" and "skip" go into the moves list. Every unknown first word falls to the default case and becomes an entity of the current room. Run then hands each stored line to Move in order, and Move's switch acts on the four move words and silently ignores anything else. There is no way to say "do this three times". A play that wants a rhythm of moves has to repeat the lines, and that gets long and hard to change.

The two new words, "repeat" and "end", break a play today. "repeat 2" after a room line goes to EntityData. Position reads float.Parse(w[2]) from a two-word array, so the constructor throws IndexOutOfRangeException. Before any room it throws NullReferenceException on room.Entities instead. A bare "end" fails the same way at w[1]. So no existing play can contain these lines, and giving them a meaning changes nothing that works now. The one theoretical loss is an entity literally named "end" or "repeat". Such a line has nowhere else to go, and I accept that.

Storing the lines is easy: the move case in the constructor gains "repeat" and "end", and they go into moves like any other move line, still parsed only when Run replays them. The comment on the moves field says exactly that. I extend it to mention the block lines, and to say that a block's structure is checked when Run starts.

The real work belongs in Run, not Move. Move takes one line and has no view of what follows, so it cannot find the matching end. Tests call Move directly with single moves like "skip" and "dash 1 0", and that must keep working unchanged. So Move stays a single-move player. Given "repeat" or "end", it keeps doing what it does for any unknown word, which is nothing. I note that in its header comment so nobody expects Move("repeat 3") to loop.

I could expand the blocks into a flat list in the constructor. That would parse the repeat count while loading, which goes against the field's stated rule that move lines are parsed only on replay. It would also multiply the stored lines by the count. Instead I add a recursive helper, Play(index, play). It plays or skips the line at index and returns the index after it. For a repeat line it reads the count and walks the body up to the matching end. Inner repeats recurse and consume their own end, so the outer loop only ever stops at its own end. A top-level "end" throws FormatException because it closes nothing. Running off the list inside a block throws FormatException naming the repeat line, trimmed so a trailing carriage return from the '\n' split does not show in the message.

A count of zero or less must skip the block, yet the walk still has to find the end to know where to resume. So the helper takes the play flag. When the count is positive and we are playing, the body is walked count times with play true. Otherwise it is walked once with play false, which recurses through nested blocks without calling Move.

Because of that flag, Run can make a first pass over all the moves with play false. A repeat without end, a stray end or a bad count then throws before Engine.Update has run a single frame. Without this pass, "repeat 3" followed by "wait 1" and no end would play the wait and only then fail. The rest of the host would be left half advanced, which is awkward when tests inspect it after a failure. The dry pass only checks structure and repeat counts. A malformed "walk abc" inside a block still fails when it is played, as the field comment promises. In the dry pass each block is walked once regardless of its count, so a large count costs nothing there.

Take "repeat 2", "wait 0.5", "end" after a room. Today this throws in the constructor. With the change, Run plays wait 0.5 twice. Each wait rounds 0.5 / RawDeltaTime to 30 frames at 1/60 s, so 60 frames run. With "repeat 0" instead, the wait is walked once unplayed, no frames run and the next line after end plays. A nested "repeat 2", "repeat 3", "skip", "end", "end" calls Move("skip") six times.

Edge cases: Words strips comments, so "end # back" still closes a block. The moves list never holds a line with no words, because the constructor skips those, so w[0] is always there. A missing count on "repeat" throws IndexOutOfRangeException in the dry pass, and a non-numeric one throws FormatException from int.Parse. Both happen before any frame runs.

Tests should pin down several things. A repeated wait should advance Level.RawTimeActive by the sum of its passes. Nested blocks should multiply. A count of zero should leave the state untouched. An unclosed repeat and a stray end should each throw FormatException with the time still at zero. Move("repeat 2") on its own should change nothing.

@@ -34,8 +34,9 @@
         /// </summary>
         public readonly Player Player;
         /// <summary>
-        /// Whole move lines in play-file order, parsed only when Run replays them, so a malformed
-        /// move fails then and not while loading.
+        /// Whole move lines in play-file order, including the repeat and end lines that frame
+        /// blocks, parsed only when Run replays them, so a malformed move fails then and not
+        /// while loading; Run checks the blocks' structure before it plays any frame.
         /// </summary>
         private readonly List<string> moves = new List<string>();
 
@@ -78,7 +79,8 @@
                     case "room": Level.Map.Add(room = new LevelData { Name = w[1], Bounds = new Rectangle(int.Parse(w[2]), int.Parse(w[3]), int.Parse(w[4]), int.Parse(w[5])) }); break;
                     case "solid": room.Solids.Add(new Rectangle(int.Parse(w[1]), int.Parse(w[2]), int.Parse(w[3]), int.Parse(w[4]))); break;
                     case "player": room.Spawns.Add(new Vector2(float.Parse(w[1]), float.Parse(w[2]))); break;
-                    case "wait": case "walk": case "dash": case "skip": moves.Add(line); break;
+                    // "repeat COUNT" and "end" frame a block of moves that Run plays COUNT times.
+                    case "wait": case "walk": case "dash": case "skip": case "repeat": case "end": moves.Add(line); break;
                     // Any other first word names an entity; IDs count from 1 within each room, so
                     // the third entity line of a room gets ID 3, which a "collected ROOM 3" line
                     // can match.
@@ -178,11 +180,51 @@
 
         public void Run()
         {
-            foreach (string line in moves)
-                Move(line);
+            // Walks every line once without playing, so a repeat without end, an end without
+            // repeat or a bad count fails before the first frame runs.
+            int next = 0;
+            while (next < moves.Count)
+                next = Play(next, false);
+            next = 0;
+            while (next < moves.Count)
+                next = Play(next, true);
+        }
+
+        // Plays the move at index, or the whole repeat block that starts there, and returns the
+        // index of the line after it. With play false nothing runs and each block is walked once.
+        private int Play(int index, bool play)
+        {
+            string[] w = Words(moves[index]);
+            if (w[0] == "end")
+                throw new FormatException($"'{moves[index].Trim()}' closes no repeat");
+            if (w[0] != "repeat")
+            {
+                if (play)
+                    Move(moves[index]);
+                return index + 1;
+            }
+            // repeat COUNT, then moves up to the matching end; blocks may nest, and a count of
+            // zero or less skips the block.
+            int times = int.Parse(w[1]);
+            bool body = play && times > 0;
+            int end = index + 1;
+            for (int pass = body ? times : 1; pass > 0; pass--)
+            {
+                end = index + 1;
+                while (true)
+                {
+                    if (end == moves.Count)
+                        throw new FormatException($"'{moves[index].Trim()}' has no end");
+                    if (Words(moves[end])[0] == "end")
+                        break;
+                    end = Play(end, body);
+                }
+            }
+            return end + 1;
         }
 
         // wait SECONDS | walk X | dash DX DY | skip
+        // Repeat blocks are understood only by Run; here a repeat or end line does nothing.
         public void Move(string line)
         {
             // A line with no words would throw at w[0]; an unknown first word does nothing.
